The resolution dropdown lists each width and height only once and silently keeps whichever refresh rate shows up first for that size. On monitors that offer several rates, such as 60 and 144 Hz, players cannot pick the rate they want, and the first rate seen may not be the one they are running at. Add an inspector option that lists each size and refresh rate pair as its own entry. The entry matching the current mode should be preselected, and the chosen rate should survive toggling fullscreen. With the option off, everything behaves as it does today.

Today `Start` walks the reversed `Screen.resolutions`, keeps the entries whose width over height is above 1.2, and builds a label of the form width " x " height. The label doubles as the deduplication key. `toShow.Contains(txt)` drops every later entry with the same size, so the kept `Resolution` carries the refresh rate of the first one seen, and the comment says exactly that. `ApplyResol` then passes `re.refreshRate` to `Screen.SetResolution`, so the rate that reaches the screen is whatever happened to come first. The player has no way to choose it.

The cause is that the label and the key are the same string, and that string leaves out the rate. The smallest fix is to make the label optionally include the rate. Entries with different rates then stop colliding in `toShow`, and each becomes its own entry in `shownResol` at the matching index, so the invariant that a dropdown index is also a `shownResol` index still holds. I put the label building in a small private `Describe(Resolution)` helper. It returns the old "w x h" text when the new public `showRefreshRates` field is false, and appends " @ N Hz" when it is true and the rate is non-zero. A rate of 0 means unknown, and `ApplyResol` already treats it specially, so such entries keep the plain label.

I considered two other shapes. One is a second dropdown for the rate. That needs a new UI reference the scene would have to wire up, and the menu code creates the component with `AddComponent<ResolutionSetting>()`, so that code would have to set the extra field too. The other is to always list rates. That changes what every existing menu shows. A bool that defaults to false keeps today's behaviour for anyone who does not opt in, and it can be switched on in the inspector.

Preselecting the current entry also needs care. Today, when the size matches `Screen.width` and `Screen.height`, `resolid` is set to the new index. With one entry per size, that can only happen once. With rates listed, several entries share the size, and the old assignment would end on the last of them, which is not necessarily the running rate. I track two indices. `sizeMatch` is the first entry with the current size. `exactMatch` is the first entry that also has `Screen.currentResolution.refreshRate`. `resolid` becomes the exact match if there is one, otherwise the size match. If the monitor reports a rate not in the list, the dropdown still lands on the right size and does not fall back to -1.

With the option off, this gives the same result as before. There is only one entry per size, so `sizeMatch` and `exactMatch` are either both that one index or `exactMatch` is -1 and `sizeMatch` is that index. Either way `resolid` is the same value the old loop produced. When no size matches, both stay -1, so the comment that `resolid` stays -1 in that case remains true. The labels are identical too, because `Describe` returns the same concatenation as before.

Here is an example. Suppose after the reverse the list holds 1920x1080 at 144, 1920x1080 at 60 and 1280x720 at 60, the screen is 1920x1080 and the current rate is 60. Today the dropdown shows "1920 x 1080" and "1280 x 720", and `resolid` is 0. That entry carries 144, so if the player picks 1280x720 and comes back, `ApplyResol` switches to 144 Hz. With the option on, the entries are "1920 x 1080 @ 144 Hz", "1920 x 1080 @ 60 Hz" and "1280 x 720 @ 60 Hz". `sizeMatch` is 0 and `exactMatch` is 1, so `resolid` is 1 and the dropdown shows the running mode.

`ApplyResol` needs no change. It already indexes `shownResol` by the dropdown value and sends the rate when it is non-zero. `ToggleFullscreen` does need a change. It calls the overload without a rate, which can leave the rate to the platform when entering fullscreen and so discard a rate the player just chose. When the option is on and `resolid` points at an entry whose size equals the current screen size and whose rate is non-zero, I pass that rate. Otherwise it keeps the existing call. The size check matters because `resolid` can be stale if something else resized the window. In that case I would rather keep the current size than jump to a listed rate for a different size. With the option off, the path is exactly the old call.

The header comment says "one entry per size" and the loop comment talks about the first rate seen. Both become incomplete, so I rewrite them to describe both modes. I also give the new field a short comment. Nothing public is renamed, and the new field defaults to false, so the `AddComponent` call in the menu keeps working unchanged.

A few edge cases remain. Two entries with the same size and rate still collapse into one, because the label is the same, which is what we want. A size where every rate is 0 gets a single plain label, just as today. The 1.2 aspect filter is untouched, so the set of sizes listed is the same in both modes, and only the number of entries per size differs.

A test should check several things. With the option off, the labels and `resolid` must equal the old output for a list containing duplicate sizes at different rates. With it on, each distinct pair must appear, and `resolid` must prefer the entry whose rate equals `Screen.currentResolution.refreshRate` and fall back to the first size match. Finally, `ToggleFullscreen` must pass the stored rate only when the stored entry's size matches the current screen.

@@ -1,6 +1,7 @@
 /*
- * Lists screen resolutions with width/height above 1.2, one entry per size, and applies the chosen
- * one. Start builds toShow and shownResol in step, so a dropdown index is also a shownResol index.
+ * Lists screen resolutions with width/height above 1.2, one entry per size (or per size and refresh
+ * rate when showRefreshRates is on), and applies the chosen one. Start builds toShow and shownResol
+ * in step, so a dropdown index is also a shownResol index.
  * resolid tracks the applied entry, which ApplyResol skips. ToggleFullscreen keeps the current
  * size and changes only the mode.
  */
@@ -24,6 +25,8 @@
   private Resolution[] resol;
   private List<Resolution> shownResol = new List<Resolution>();
   private int              resolid = -1;
+  // When on, every size and refresh rate pair gets its own dropdown entry.
+  public bool              showRefreshRates = false;
 
 
   private void Start()
@@ -37,29 +40,53 @@
     Array.Reverse(resol);
     List<string> toShow = new List<string>();
     shownResol.Clear();
+    int sizeMatch  = -1;
+    int exactMatch = -1;
     for (int i = 0; i < resol.Length; i++)
     {
       Resolution re = resol[i];
       // Float division: 1920x1080 gives 1.78 and is kept; 1080x1080 gives 1.0 and is dropped.
       if ((float) re.width / re.height > 1.2f)
       {
-        string txt = re.width + " x " + re.height;
-        // A size offered at several refresh rates is listed once, with its first rate seen.
+        string txt = Describe(re);
+        // Without showRefreshRates a size offered at several refresh rates is listed once, with its
+        // first rate seen; with it, each size and rate pair is listed once.
         if (!toShow.Contains(txt))
         {
-          toShow.Add(re.width + " x " + re.height);
+          toShow.Add(txt);
           shownResol.Add(re);
           if (re.width == Screen.width && re.height == Screen.height)
           {
-            resolid = toShow.Count - 1;
+            if (sizeMatch < 0)
+            {
+              sizeMatch = toShow.Count - 1;
+            }
+            if (exactMatch < 0 && re.refreshRate == Screen.currentResolution.refreshRate)
+            {
+              exactMatch = toShow.Count - 1;
+            }
           }
         }
       }
     }
 
+    // Prefer the entry with the current refresh rate, else the first entry of the current size.
+    resolid = exactMatch >= 0 ? exactMatch : sizeMatch;
+
     dropResol.AddOptions(toShow);
     // resolid stays -1 when the current screen size is not among the listed entries.
     dropResol.value = resolid;
+  }
+
+  // Dropdown text of an entry; the refresh rate is appended only when showRefreshRates is on and known.
+  private string Describe(Resolution re)
+  {
+    string txt = re.width + " x " + re.height;
+    if (showRefreshRates && re.refreshRate != 0)
+    {
+      txt += " @ " + re.refreshRate + " Hz";
+    }
+    return txt;
   }
 
   public void ApplyResol()
@@ -92,6 +119,16 @@
   public void ToggleFullscreen(bool ison)
   {
     AudioController.Instance.PlaySound("tap");
+    // With refresh rates listed, the applied entry's rate is kept when it matches the current size.
+    if (showRefreshRates && resolid >= 0 && resolid < shownResol.Count)
+    {
+      Resolution re = shownResol[resolid];
+      if (re.width == Screen.width && re.height == Screen.height && re.refreshRate != 0)
+      {
+        Screen.SetResolution(Screen.width, Screen.height, ison, re.refreshRate);
+        return;
+      }
+    }
     Screen.SetResolution(Screen.width, Screen.height, ison);
   }
 }
